When the print log is grouped by sheet, a group header carries only the sheet name. With many injections, the user has to scroll through each group and look at the row icons to learn whether a sheet printed completely. Each sheet group header should also show how many of its entries succeeded out of how many there are, as in "(2/3)" after the present caption. The counts must be right after the user switches the grouping back and forth. Grouping by injection, the rows themselves and the way sheet names are matched stay as they are.

The print log dialog offers two layouts, and in the sheet layout the header of a group is built once, when the group is created. It is the BatchReportLog_SheetGroup resource pattern formatted with the sheet name, and nothing in those lines touches it again. The header therefore says which sheet the rows belong to and nothing about how the printing went.

The outcome is only on the rows. A failed entry gets the icon of its log item type, and a successful one in the sheet layout gets the icon of its injection. So the question that brings someone to this layout, whether a given sheet came out for every injection, can only be answered by reading the rows one after another. For a handful of rows that is fine; for a long batch it is tedious and a single failure is easy to miss.

What I want is a count of successes over the total at the end of the header. The information is already there when a row is placed, since ReportSucceeded is what separates the two icon cases. I write it as "(2/3)" rather than as words, because words would need a new localised resource and figures do not. The existing caption stays in front unchanged, still formatted in the current culture.

Take a sheet called Summary printed for three injections, the second of which fails. Under the present lines the header is the pattern applied to Summary when the first row arrives, and it is the same text after the third. Under the new lines it goes through "(1/1)", "(1/2)" and finally "(2/3)" behind that same caption. A second sheet with two good entries ends at "(2/2)", so a complete sheet and an incomplete one can be told apart from the headers alone.

I considered counting the rows of the group instead of keeping figures. That does not work directly, because rows carry no Tag, so a row does not say whether it succeeded. Reading it back from the image key would tie the count to a display choice, and giving rows a Tag would change something the file comment states explicitly. A small private SheetTally object that receives each outcome as the row is placed is more direct.

Where to keep that object is the next question. The group's Tag is tempting, but it holds the sheet name, and that name is what later entries are matched against. An internal dialog for electronic report creation also derives from this class, and while I doubt that it reads the tag, replacing a string with another type is a risk I do not need to take. A dictionary keyed by the group itself leaves the Tag alone.

The header can change safely precisely because groups are matched by tagged name and not by header. Two sheets named "Summary" and "summary" keep their separate groups, and since the dictionary uses the group instance as its key, each of the two has its own figures. Keying by name would have needed the same ordinal comparison repeated in a second place.

The delicate point is switching the layout. The base dialog probably empties the list and feeds every entry through AddToList again, but whether it also discards the groups is something I should not rely on. If groups survive, running figures would double: a sheet at "(2/3)" would read "(4/6)" after going to injections and back. If groups are recreated, old instances would pile up in the dictionary.

Both are settled by one observation: when the list has no rows, nothing can have been counted. So AddToList clears the tallies whenever it is entered with an empty list. This has to happen before the test for a sheet entry, because an entry of another kind may come first and be handed to the base dialog, which probably adds a row for it. If I checked only for sheet entries, the list would no longer be empty by then and the stale figures would survive.

The field needs to exist early as well. AddToList is an override, and the grouping is selected during construction, so it may run before the constructor has finished. An initializer on the field covers this, since C# runs field initializers before the base constructor. Assigning it in the constructor body would be correct only as long as the order there stays right.

An entry without a sheet name deserves a thought. Since the lookup goes by tag, such an entry can probably land in a group that was not made for a sheet at all, and rewriting that group's header with a sheet caption would be wrong. I skip the count for these entries, so the group they join keeps its header, and the row is still added exactly as before.

I leave the injection layout out on purpose. Its groups come from the base dialog, which also takes every entry that is not a sheet entry, so a figure counting only sheets could disagree with the rows under the header. I also could not change that header without first checking how the base dialog finds its groups again. The sheet layout has neither problem, because its lookup and header are both made here.

For callers the dialog is used as before. The console helper and the layout editor both construct it from the print engine's log, and that constructor keeps its signature. The derived dialog inherits the new headers, which seems right since it presents the same kind of entries. The header is set once per row, which is a little more work while filling, but it is one property assignment beside an item being added, so I see no reason to defer it to a final pass that this class has no hook for.

A test should fill a log with the three Summary entries, one failed, select the sheet grouping and expect the header to end in "(2/3)" with the caption in front. It should then switch to injections and back and expect the same text, with an entry that is not a sheet entry at the head of the log so that the early reset is exercised. Two further cases are worth pinning down: names that differ only in case keep separate figures, and the group Tag is still the plain sheet name.

@@ -3,9 +3,11 @@
  * sheet. The constructor registers the sheet icon and the two grouping choices on the base dialog
  * and selects injection grouping. AddToList then places each sheet log entry into the matching
  * group with its icon and text, and passes any other entry to the base dialog. Unlike the export
- * log, rows here are never merged or removed and carry no Tag.
+ * log, rows here are never merged or removed and carry no Tag. The header of a sheet group also
+ * shows how many of its entries succeeded out of how many it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         private ReportLogDialog.GroupItem m_GroupByInjection;
         private ReportLogDialog.GroupItem m_GroupBySheet;
 
+        /// <summary>
+        /// Outcome figures of the sheet groups, keyed by the group instance so that the group's Tag
+        /// can stay the plain sheet name. Created by an initializer because AddToList may already
+        /// run during construction.
+        /// </summary>
+        private readonly Dictionary<ListViewGroup, SheetTally> m_SheetTallies = new Dictionary<ListViewGroup, SheetTally>();
+
         private PrintLogDialog()
         {
         }
@@ -52,10 +61,18 @@
         /// <summary>
         /// When grouping by injection, a successful entry shows the sheet icon; when grouping by
         /// sheet, it shows its injection's icon, so the icon carries what the grouping does not.
-        /// Failed entries show their log item type icon in both layouts.
+        /// Failed entries show their log item type icon in both layouts. When grouping by sheet,
+        /// the entry is also counted in the header of its group.
         /// </summary>
         protected override void AddToList(LogItem logItem, GroupItem groupItem)
         {
+            // An empty list means that a new fill starts, so figures of an earlier one are void.
+            // This must come before other entries are passed on, as they may add the first row.
+            if (ListView.Items.Count == 0)
+            {
+                m_SheetTallies.Clear();
+            }
+
             SheetLogItem sheetLogItem = logItem as SheetLogItem;
 
             if (sheetLogItem == null)
@@ -105,13 +122,15 @@
                 }
 
                 ListView.Items.Add(new ListViewItem(sheetLogItem.ToString(SheetLogItem.OutputFormat.GroupBySheets), imageKey, group));
+
+                CountInSheetGroupHeader(group, sheetLogItem);
             }
         }
 
         /// <summary>
         /// Sheet groups are matched by a case-sensitive ordinal comparison against the tagged sheet
-        /// name, so "Summary" and "summary" get separate groups. A new group's header is the
-        /// resource pattern formatted with the sheet name in the current culture.
+        /// name, so "Summary" and "summary" get separate groups. A new group's header is the bare
+        /// sheet caption; the figures follow once its first entry has been counted.
         /// </summary>
         private ListViewGroup GetOrCreateAndAddListViewGroup(String sheetName)
         {
@@ -123,12 +142,79 @@
                 }
             }
 
-            ListViewGroup groupToAdd = new ListViewGroup(String.Format(CultureInfo.CurrentCulture, Resources.BatchReportLog_SheetGroup, sheetName));
+            ListViewGroup groupToAdd = new ListViewGroup(FormatSheetCaption(sheetName));
             groupToAdd.Tag = sheetName;
 
             ListView.Groups.Add(groupToAdd);
 
             return groupToAdd;
+        }
+
+        /// <summary>
+        /// Returns the resource pattern formatted with the sheet name in the current culture.
+        /// </summary>
+        private static String FormatSheetCaption(String sheetName)
+        {
+            return String.Format(CultureInfo.CurrentCulture, Resources.BatchReportLog_SheetGroup, sheetName);
+        }
+
+        /// <summary>
+        /// Adds the outcome of the entry to the figures of its sheet group and refreshes the
+        /// group's header. Entries without a sheet name are not counted, because the group they
+        /// are matched to need not be a sheet group.
+        /// </summary>
+        private void CountInSheetGroupHeader(ListViewGroup group, SheetLogItem sheetLogItem)
+        {
+            if (sheetLogItem.SheetName == null)
+            {
+                return;
+            }
+
+            SheetTally tally;
+
+            if (!m_SheetTallies.TryGetValue(group, out tally))
+            {
+                tally = new SheetTally(FormatSheetCaption(sheetLogItem.SheetName));
+                m_SheetTallies.Add(group, tally);
+            }
+
+            tally.Add(sheetLogItem.ReportSucceeded);
+            group.Header = tally.Header;
+        }
+
+        /// <summary>
+        /// Counts the entries of one sheet group and builds the header that shows the result.
+        /// </summary>
+        private sealed class SheetTally
+        {
+            /// <summary>
+            /// Caption, succeeded entries, all entries. Free of words, so it needs no translation.
+            /// </summary>
+            private const string HeaderFormat = "{0} ({1}/{2})";
+
+            private readonly String m_Caption;
+            private int m_Succeeded;
+            private int m_Total;
+
+            public SheetTally(String caption)
+            {
+                m_Caption = caption;
+            }
+
+            public String Header
+            {
+                get { return String.Format(CultureInfo.CurrentCulture, HeaderFormat, m_Caption, m_Succeeded, m_Total); }
+            }
+
+            public void Add(bool succeeded)
+            {
+                m_Total++;
+
+                if (succeeded)
+                {
+                    m_Succeeded++;
+                }
+            }
         }
 
         private void InitializeComponent()
